Every UI button keeps asking for its own object name. Buttons that are never held still compare that name against Forward and Back on every frame. At startup, a button that only passes its click on to the game manager or grid movement works through a long run of near-identical name checks. This is steady wasted work on a mobile screen full of buttons, and it makes the list of button names hard to review or extend. Idle buttons should cost next to nothing per frame, and simple click buttons should be readable as one compact list. What each button does must not change.

This script decides what a button does from the name of the object it sits on. That is a sound idea for a UI with many small buttons, and I am keeping it. What I want to change is how often the name is asked for and how the list of names is written down, because both have grown awkward.

The per-frame part is the clearer problem. Update evaluates gameObject.name == "Forward" && _pressed, and then the same for "Back". The name comparison comes first in each condition, so both names are compared even when _pressed is false. In Unity, reading the name of an object goes through the engine and hands back a fresh managed string, so this is garbage as well as comparison work. It happens on every button that carries the script, although only two names can ever pass.

Take an idle button named FixNetherChamberKey. Under the present lines each Update checks isLevelChangingInProgress, reads the name, finds it is not "Forward", reads it again and finds it is not "Back". At sixty frames a second that is a hundred and twenty name reads every second for a button nobody is touching. With the new order, _pressed is false, Update returns at its first check, and the name is not read at all.

Moving the _pressed check to the front is safe because everything after it matters only while the button is held. The level change branch does nothing except set _pressed to false, which has no effect when it is already false. When _pressed is true and a level change is in progress, the flag is still cleared and no movement call is made in that frame, just as today.

For a held "Forward", the new Update passes the first check, passes the level check, reads the name once and calls ButtonForward. "Back" reaches ButtonBack the same way through an else if. The call still repeats on every frame of the hold. I use else if because one object cannot have both names, so there is nothing to gain from a second independent test.

The _pressed field has to stay public and keep its meaning. Another part of the game finds the "Back" object and sets _pressed to false on it directly. With the new code that still stops movement, since the next Update sees false and returns. This is also why I do not replace the flag with a stored delegate or some private hold state: an outside write would then no longer be the whole story.

The pointer handlers repeat the same two-name condition, once for down and once for up. I put that question into a small IsHeldButton method that reads the name once and answers for both. Other buttons keep ignoring these events. I considered resolving the answer in Awake and storing it, but the name would then be fixed earlier than it is now, and an object named just after its components are added would get the wrong answer. Pointer events are rare, so reading the name at that moment costs nothing worth saving.

Start has the other half of the trouble. More than thirty of its blocks differ only in a name and in a single call on gameManager or gridMovement, yet each takes four or more lines, and each reads the name again. Finding out whether a name is handled means scrolling through a long stretch of braces, and a duplicated name would quietly register two listeners.

For those buttons I want a table from name to action, one line per button. It is a static dictionary, ForwardedClicks, whose values take the UiButtons instance as an argument. Because the entries receive the instance, the table holds no scene objects, can be shared by all buttons and does not go stale when a scene is reloaded. An instance dictionary would be simpler to write but would build the full set of entries again for every button, which is the opposite of what I am after.

A switch statement was the obvious alternative, with a case for each name. It would read the name only once too, but every button would still need at least a case line, a registration and a break. The table gives the compact list I want. I also keep full calls inside the lambdas rather than bare method references, so that gameManager and gridMovement are read when the click arrives, as they are now, and so that calls with an argument look like the rest.

Walking through one case, a button named "CloseQuestPanelButton" today fails every comparison before its own block, registers a listener that calls CloseQuestPanel, and then goes on to fail every comparison after it. In the new Start, one lookup finds the entry, one listener is registered and the method returns. A click calls CloseQuestPanel exactly once in both versions. The early return skips nothing that would have matched, because names in the table do not also have a block of their own.

Arguments need care when so many calls move together. "ButtonQuest" passes string.Empty to OpenQuestPanel while "ResurrectAfterGameOver" passes "scrolls" to the same method, and "ButtonInventory" and "HeroPortraitDisc" both call OpenInventoryPanel. These are deliberate, so the entries keep them and the short comments explaining them come along. Lookup is case sensitive, as the string comparison is today, and a name missing from the table falls through to the remaining checks.

Not everything belongs in the table. ButtonMenu, the beta end link and BugReport do more than pass a click to one of the two objects, so they stay as ordinary blocks below the lookup. Squeezing multi-step handlers into one-line entries would make the table harder to read, which defeats its purpose. These blocks still compare the name one after another, but only buttons absent from the table get that far, and only once at startup. One property of the table is worth knowing: a repeated key throws when the dictionary is first built, so a copy-and-paste slip fails loudly instead of doubling a click.

A test should pin the mapping itself: for each name in the table, run Awake and Start, invoke the click and check that exactly the expected method is called once with the expected argument, the two OpenQuestPanel cases above all. For holding, it should check that "Forward" moves on each Update between pointer down and pointer up, that a level change clears _pressed and stays stopped afterwards, and that pointer down on a name like "TurnLeft" leaves _pressed false. An unlisted name should end up with no listener.

@@ -2,8 +2,11 @@
  * One script shared by many UI buttons, each getting its behavior from its GameObject name.
  * Forward and Back work while held: pointer down and pointer up set _pressed, and Update calls
  * grid movement every frame while it is true. Every other listed name gets one click listener in
- * Start that forwards to GameManager or GridMovement, and a name not listed gets none.
+ * Start: plain calls to GameManager or GridMovement come from the ForwardedClicks table, and
+ * buttons with more to do have their own block. A name not listed gets none.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +22,48 @@
 	/// </summary>
 	public bool _pressed = false;
 
+	// Buttons whose click is a single call, by GameObject name. The table is shared by all buttons,
+	// so each entry gets the clicked one as its argument. A name listed twice throws on first use.
+	private static readonly Dictionary<string, Action<UiButtons>> ForwardedClicks = new Dictionary<string, Action<UiButtons>>
+	{
+		{ "TurnLeft", ui => ui.gridMovement.ButtonLeft() },
+		{ "TurnRight", ui => ui.gridMovement.ButtonRight() },
+		{ "Left", ui => ui.gridMovement.ButtonStepLeft() },
+		{ "Right", ui => ui.gridMovement.ButtonStepRight() },
+		{ "LookDown", ui => ui.gridMovement.LookDownToggle() },
+		// ButtonQuest passes an empty string, while ResurrectAfterGameOver passes "scrolls".
+		{ "ButtonQuest", ui => ui.gameManager.OpenQuestPanel(string.Empty) },
+		{ "ResurrectAfterGameOver", ui => ui.gameManager.OpenQuestPanel("scrolls") },
+		{ "CloseQuestPanelButton", ui => ui.gameManager.CloseQuestPanel() },
+		{ "ScrollsTabButton", ui => ui.gameManager.OpenScrollsTab() },
+		{ "IapTabButton", ui => ui.gameManager.OpenIapTab() },
+		{ "DailyDungeonsTabButton", ui => ui.gameManager.OpenDailyDungeonsTab() },
+		{ "NotesTabButton", ui => ui.gameManager.OpenNotesTab() },
+		{ "MapsTabButton", ui => ui.gameManager.OpenMapsTab() },
+		{ "MapsTabOverlayPanelClose", ui => ui.gameManager.CloseGameMapOverlay() },
+		{ "ArtifactsTabButton", ui => ui.gameManager.OpenArtifactsTab() },
+		{ "ButtonSkills", ui => ui.gameManager.OpenAbilitiesPanel() },
+		{ "CloseAbilitiesPanelButton", ui => ui.gameManager.CloseAbilitiesPanel() },
+		{ "ChatWindowCloseGo", ui => ui.gameManager.ToggleChatWindow() },
+		// The hero portrait and ButtonInventory both open the inventory panel.
+		{ "ButtonInventory", ui => ui.gameManager.OpenInventoryPanel() },
+		{ "HeroPortraitDisc", ui => ui.gameManager.OpenInventoryPanel() },
+		{ "CloseInventoryButton", ui => ui.gameManager.CloseInventoryPanel() },
+		{ "RespawnAtBlacksmith", ui => ui.gameManager.RespawnAtBlacksmith() },
+		{ "SaveGame", ui => ui.gameManager.SaveAndExit() },
+		// ResumeGame only closes the main menu; settings closed by ButtonMenu stay closed.
+		{ "ResumeGame", ui => ui.gameManager.CloseMainMenuPanel() },
+		{ "SettingsButton", ui => ui.gameManager.OpenSettingsPanel() },
+		{ "CloseSettingsButton", ui => ui.gameManager.CloseSettingsPanel() },
+		{ "CloseNpcPanelButton", ui => ui.gameManager.CloseNpcPanel() },
+		{ "OpenNpcUpgradePanel", ui => ui.gameManager.OpenNpcUpgradePanel() },
+		{ "CloseTeleportPanelButton", ui => ui.gameManager.CloseTeleportPanel() },
+		{ "OverlayInfoWithBgCloseButton", ui => ui.gameManager.CloseOverlayInfoWithBg() },
+		{ "BetaEndOverlayCloseButton", ui => ui.gameManager.CloseBetaEndPopup() },
+		{ "UnstuckButton", ui => ui.gameManager.Unstuck() },
+		{ "FixNetherChamberKey", ui => ui.gameManager.FixNetherChamberKey() }
+	};
+
 	private void Awake()
 	{
 		// Needs scene objects named GameManager and PlayerPrefab, the latter with a GridMovement
@@ -32,10 +77,17 @@
 		_pressed = false;
 	}
 
+	// Forward and Back are the only buttons that act while held.
+	private bool IsHeldButton()
+	{
+		string buttonName = gameObject.name;
+		return buttonName == "Forward" || buttonName == "Back";
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		// Other buttons ignore pointer down and pointer up, leaving _pressed false.
-		if (gameObject.name == "Forward" || gameObject.name == "Back")
+		if (IsHeldButton())
 		{
 			_pressed = true;
 		}
@@ -43,7 +95,7 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (gameObject.name == "Forward" || gameObject.name == "Back")
+		if (IsHeldButton())
 		{
 			_pressed = false;
 		}
@@ -51,20 +103,27 @@
 
 	private void Update()
 	{
+		// Every button runs this each frame, so idle ones leave before the object name is read.
+		if (!_pressed)
+		{
+			return;
+		}
 
 		// A level change releases the hold, so movement stays stopped until the next pointer down
 		// even if the finger never lifts.
 		if (gameManager.isLevelChangingInProgress)
 		{
 			_pressed = false;
+			return;
 		}
 
 		// These calls repeat every frame while the button is held, not once per press.
-		if (gameObject.name == "Forward" && _pressed)
+		string buttonName = gameObject.name;
+		if (buttonName == "Forward")
 		{
 			gridMovement.ButtonForward();
 		}
-		if (gameObject.name == "Back" && _pressed)
+		else if (buttonName == "Back")
 		{
 			gridMovement.ButtonBack();
 		}
@@ -72,76 +131,15 @@
 
 	public void Start()
 	{
-		// The ifs are not chained, but the names are all distinct, so each button registers at
-		// most one listener.
-		if (gameObject.name == "TurnLeft")
-		{
-			button.onClick.AddListener(() => { gridMovement.ButtonLeft(); });
-		}
-
-		if (gameObject.name == "TurnRight")
-		{
-			button.onClick.AddListener(() => { gridMovement.ButtonRight(); });
-		}
-
-		if (gameObject.name == "Left")
-		{
-			button.onClick.AddListener(() => { gridMovement.ButtonStepLeft(); });
-		}
-
-		if (gameObject.name == "Right")
-		{
-			button.onClick.AddListener(() => { gridMovement.ButtonStepRight(); });
-		}
-
-		if (gameObject.name == "LookDown")
-		{
-			button.onClick.AddListener(() => { gridMovement.LookDownToggle(); });
-		}
-
-		if (gameObject.name == "ButtonQuest")
-		{
-			// ButtonQuest passes an empty string, while ResurrectAfterGameOver below passes
-			// "scrolls" to the same method.
-			button.onClick.AddListener(() => { gameManager.OpenQuestPanel(string.Empty); });
-		}
-
-		if (gameObject.name == "ButtonSkills")
-		{
-			button.onClick.AddListener(() => { gameManager.OpenAbilitiesPanel(); });
-		}
-
-		if (gameObject.name == "CloseAbilitiesPanelButton")
-		{
-			button.onClick.AddListener(() => { gameManager.CloseAbilitiesPanel(); });
-		}
-
-		if (gameObject.name == "ChatWindowCloseGo")
-		{
-			button.onClick.AddListener(() => { gameManager.ToggleChatWindow(); });
-		}
-
-		if (gameObject.name == "MapsTabOverlayPanelClose")
-		{
-			button.onClick.AddListener(() => { gameManager.CloseGameMapOverlay(); });
-		}
-
-		if (gameObject.name == "ButtonInventory")
-		{
-			button.onClick.AddListener(() => { gameManager.OpenInventoryPanel(); });
-		}
-
-		if (gameObject.name == "CloseInventoryButton")
-		{
-			button.onClick.AddListener(() => { gameManager.CloseInventoryPanel(); });
-		}
-
-		// The hero portrait and ButtonInventory both open the inventory panel.
-		if (gameObject.name == "HeroPortraitDisc")
-		{
-			button.onClick.AddListener(() => { gameManager.OpenInventoryPanel(); });
-		}
-
+		Action<UiButtons> forwardClick;
+		if (ForwardedClicks.TryGetValue(gameObject.name, out forwardClick))
+		{
+			button.onClick.AddListener(() => { forwardClick(this); });
+			return;
+		}
+
+		// The buttons below do more than forward one call. The ifs are not chained, but the names
+		// are all distinct, so each button registers at most one listener.
 		if (gameObject.name == "ButtonMenu")
 		{
 			button.onClick.AddListener(() =>
@@ -156,102 +154,6 @@
 				gameManager.CloseSettingsPanel();
 				gameManager.OpenMainMenuPanel();
 			});
-		}
-
-		if (gameObject.name == "ResurrectAfterGameOver")
-		{
-			button.onClick.AddListener(() =>
-			{
-				gameManager.OpenQuestPanel("scrolls");
-			});
-		}
-
-		if (gameObject.name == "RespawnAtBlacksmith")
-		{
-			button.onClick.AddListener(() =>
-			{
-				gameManager.RespawnAtBlacksmith();
-			});
-		}
-
-		if (gameObject.name == "SaveGame")
-		{
-			button.onClick.AddListener(() =>
-			{
-				gameManager.SaveAndExit();
-			});
-		}
-
-		if (gameObject.name == "ResumeGame")
-		{
-			// ResumeGame only closes the main menu; settings closed by ButtonMenu stay closed.
-			button.onClick.AddListener(() => { gameManager.CloseMainMenuPanel(); });
-		}
-
-		if (gameObject.name == "CloseNpcPanelButton")
-		{
-			button.onClick.AddListener(() => { gameManager.CloseNpcPanel(); });
-		}
-
-		if (gameObject.name == "CloseTeleportPanelButton")
-		{
-			button.onClick.AddListener(() => { gameManager.CloseTeleportPanel(); });
-		}
-
-		if (gameObject.name == "SettingsButton")
-		{
-			button.onClick.AddListener(() => { gameManager.OpenSettingsPanel(); });
-		}
-
-		if (gameObject.name == "CloseSettingsButton")
-		{
-			button.onClick.AddListener(() => { gameManager.CloseSettingsPanel(); });
-		}
-
-		if (gameObject.name == "CloseQuestPanelButton")
-		{
-			button.onClick.AddListener(() => { gameManager.CloseQuestPanel(); });
-		}
-
-		if (gameObject.name == "ScrollsTabButton")
-		{
-			button.onClick.AddListener(() => { gameManager.OpenScrollsTab(); });
-		}
-
-		if (gameObject.name == "IapTabButton")
-		{
-			button.onClick.AddListener(() => { gameManager.OpenIapTab(); });
-		}
-
-		if (gameObject.name == "DailyDungeonsTabButton")
-		{
-			button.onClick.AddListener(() => { gameManager.OpenDailyDungeonsTab(); });
-		}
-
-		if (gameObject.name == "NotesTabButton")
-		{
-			button.onClick.AddListener(() => { gameManager.OpenNotesTab(); });
-		}
-
-		if (gameObject.name == "MapsTabButton")
-		{
-			button.onClick.AddListener(() => { gameManager.OpenMapsTab(); });
-		}
-
-		if (gameObject.name == "ArtifactsTabButton")
-		{
-			button.onClick.AddListener(() => { gameManager.OpenArtifactsTab(); });
-		}
-
-		// Close overlay info with bg
-		if (gameObject.name == "OverlayInfoWithBgCloseButton")
-		{
-			button.onClick.AddListener(() => { gameManager.CloseOverlayInfoWithBg(); });
-		}
-
-		if (gameObject.name == "BetaEndOverlayCloseButton")
-		{
-			button.onClick.AddListener(() => { gameManager.CloseBetaEndPopup(); });
 		}
 
 		if (gameObject.name == "BetaEndOverlayVisitIndiegogo")
@@ -339,22 +241,6 @@
 			});
 		}
 
-		// Open npc upgrade panel
-		if (gameObject.name == "OpenNpcUpgradePanel")
-		{
-			button.onClick.AddListener(() => { gameManager.OpenNpcUpgradePanel(); });
-		}
-
-		if (gameObject.name == "UnstuckButton")
-		{
-			button.onClick.AddListener(() => { gameManager.Unstuck(); });
-		}
-
-		if (gameObject.name == "FixNetherChamberKey")
-		{
-			button.onClick.AddListener(() => { gameManager.FixNetherChamberKey(); });
-		}
-
 		if(gameObject.name == "BugReport")
 		{
 			// Opens a mail draft whose subject includes Application.version, with spaces written
